On the last step of the watermark-removal wizard, the result and the source video can each be played, but every press starts the chosen one from the beginning. There is no pause and no way to move to a given moment, so checking whether the watermark is really gone at one spot means watching both videos through from the start.

Users should be able to pause, continue and jump within the video, see where they are, and switch between result and source at the same moment. Pressing the button of the video already playing should still replay it, and stopping or starting a new task should forget the position.

The finish page has one MediaElement and buttons for the result, the source and stop. Both play buttons go through Play, which checks that the file exists, stops the player, assigns the source and plays. Stop rewinds, and a newly assigned source opens at its beginning, so the moment the user was looking at is lost on every press.

That matters because of what this page is for. The hint text asks the user to play the result and check it before using it. Checking watermark removal is a comparison of the same frames, before and after. With only play and stop, a user who notices a smear forty seconds in has to sit through forty seconds of the source to see what was there.

Take a ninety-second clip with the result at 42 seconds. Under the present lines, pressing 播放原视频 runs Stop, sets Source and calls Play, and the source starts at 0. With the new Play, the 42 seconds are read before Stop is called and kept in compareStart. Once the source has opened, its Position is set to 42 seconds and the readout shows 原视频 · 00:42 / 01:30.

The obvious alternative is two players side by side. That needs two decoders kept in step, two sound tracks to mute or choose between, and more room on a page whose player is fixed at 280 high. Switching one player at a fixed position gives a clearer before-and-after view, because the picture changes in place, and it leaves the page's structure alone.

The position cannot simply be set right after Play. A freshly assigned source opens asynchronously, and its length is only known once MediaOpened is raised. So I apply the carried position in that handler, where I can also set the length of the bar. Until then compareOpening is true, and ComparePosition answers with the carried value instead of the player's own. Two quick presses therefore do not lose the moment.

One trap is that assigning a source the player already has raises no MediaOpened, since the property does not change. Pressing the button of the video already on screen, or playing the same one again after a stop, takes exactly that path. Play therefore checks beforehand whether the same address is loaded with a known length, and calls CompareOpened itself in that case. If the file is still opening, the length is not known yet and the event does the work.

Pressing the same button twice replays from the beginning today, and I keep that. The title passed to Play tells the two cases apart: the same title, or none after a stop, means start at zero, and a different title means carry the position. I considered keeping a paused state across a switch as well, but the buttons say 播放, so pressing one should start playback.

The end of a clip needs care. If the result has run to 90 of 90 seconds and the user presses 播放原视频, carrying 90 seconds over would open the source at its last frame and finish at once. ComparePosition treats anything within a tenth of a second of the end as zero, so the source starts from the beginning. The same rule lets 继续播放 restart a finished clip. In CompareOpened, a carried position that is not inside the newly opened video is ignored too, which covers a source slightly shorter than the result.

When playback ends I pause rather than stop. Pausing leaves the last picture in place and puts the button into its 继续播放 state, so the user can drag back and carry on. The bar and the button then agree with what the player is doing.

The bar works in both directions: a timer moves it as the video plays, and the user moves it to seek. Without a guard, each timer tick would raise ValueChanged and seek the player to where it already is, which would make playback stutter. The class already uses binding to ignore events caused by its own writes, and compareTracking follows the same pattern. The timer also leaves the bar alone while the mouse is captured on it, otherwise the thumb would jump back under the user's hand.

Seeking while paused only helps if the picture follows, so the player gets ScrubbingEnabled. That is the case where a user parks on one frame and nudges the bar to look for leftovers. The arrow keys move by one second through SmallChange, and the bar gets an automation name, as LocalButton already does for buttons.

Two places need cleaning up. The timer must stop when the window closes, alongside the existing player.Close call, or it would go on ticking against a closed player. NewDraftAsync clears the output path and hash, so the remembered title and position belong to a task that is finished here. Calling StopCompare there means the next task starts without them.

Nothing about the options object, the service calls or the saved task is involved. The position is a viewing aid and does not need to survive a reopen, so I keep it in plain fields. The main window and the V4 window both construct this dialog with a document, a folder and null for the service, and that constructor keeps its signature. CheckedOutput still guards the result button, and a missing file still gives 视频文件不存在。

A test on the UI thread with two short clips should pin down a few things. Switching at a middle position lands near that position in the other clip, and pressing the same button goes back to zero. Switching after the end starts at zero, and switching after a stop does too. It is also worth checking that timer updates of the bar never write to the player's Position, and that pressing 暂停播放 before anything has been played only shows the prompt to play something first.

@@ -29,7 +29,15 @@
 readonly ComboBox model=new();
 readonly ComboBox method=new();
 readonly PictureSelection selection=new();
-readonly System.Windows.Controls.MediaElement player=new(){LoadedBehavior=System.Windows.Controls.MediaState.Manual,UnloadedBehavior=System.Windows.Controls.MediaState.Stop,Stretch=System.Windows.Media.Stretch.Uniform};
+/// <summary>
+/// One player shows either the result or the source. Scrubbing is on so that moving the position
+/// bar while paused also updates the picture.
+/// </summary>
+readonly System.Windows.Controls.MediaElement player=new(){LoadedBehavior=System.Windows.Controls.MediaState.Manual,UnloadedBehavior=System.Windows.Controls.MediaState.Stop,Stretch=System.Windows.Media.Stretch.Uniform,ScrubbingEnabled=true};
+readonly System.Windows.Controls.Slider compareBar=new(){Minimum=0,Maximum=0,SmallChange=1,LargeChange=5,IsMoveToPointEnabled=true,IsEnabled=false,Margin=new Thickness(0,8,0,4)};
+readonly TextBlock compareHint=new(){Foreground=ProductVisuals.Muted,TextWrapping=TextWrapping.Wrap};
+readonly System.Windows.Threading.DispatcherTimer compareClock=new(){Interval=TimeSpan.FromMilliseconds(200)};
+readonly Button comparePause;
 readonly ComboBox savedJobs=new(){MinHeight=38,MinWidth=260};
 readonly Button cancelQueued;
 readonly Button pay;
@@ -45,6 +53,18 @@
 /// events this causes are ignored.
 /// </summary>
 bool binding;
+/// <summary>
+/// Title of the video in the player, empty while nothing is being compared. compareStart is the
+/// position the next opened video begins at; it is only valid while compareOpening is set.
+/// </summary>
+string compareTitle="";
+TimeSpan compareStart;
+bool compareOpening;
+bool comparePaused;
+/// <summary>
+/// Set while code moves the position bar, so the ValueChanged event this causes does not seek.
+/// </summary>
+bool compareTracking;
 protected override string OperationCancelLabel => "暂停等待（云端继续）";
 protected override string OperationPausedMessage => "已停止本机等待，云端处理可能仍在继续。任务已保存，恢复时查询同一记录。";
 /// <summary>
@@ -98,15 +118,25 @@
  var finish=Page("下载与使用");
  finish.Children.Add(resultHint);
  player.Height=280;finish.Children.Add(player);
+ AutomationProperties.SetName(compareBar,"播放位置");
+ finish.Children.Add(compareBar);finish.Children.Add(compareHint);
+ comparePause=LocalButton("暂停播放",ToggleCompareAsync);
  finish.Children.Add(StudioDialog.Buttons(
-  LocalButton("播放成品",()=>{Play(CheckedOutput());return Task.CompletedTask;}),
-  LocalButton("播放原视频",()=>{Play(options.SourcePath);return Task.CompletedTask;}),
-  LocalButton("停止播放",()=>{player.Stop();return Task.CompletedTask;}),
+  LocalButton("播放成品",()=>{Play(CheckedOutput(),"成品");return Task.CompletedTask;}),
+  LocalButton("播放原视频",()=>{Play(options.SourcePath,"原视频");return Task.CompletedTask;}),
+  comparePause,
+  LocalButton("停止播放",()=>{StopCompare();return Task.CompletedTask;}),
   LocalButton("新建处理",()=>NewDraftAsync())));
  Body.Children.Add(pages);
  // All three editors feed OptionsChanged, which either reverts them (after submission) or stores
  // them and drops the quote.
  model.SelectionChanged+=(_,_)=>OptionsChanged();method.SelectionChanged+=(_,_)=>OptionsChanged();selection.SelectionChanged+=OptionsChanged;
+ // The clock moves the bar along with the video; a move made by the user seeks the video instead.
+ player.MediaOpened+=(_,_)=>CompareOpened();
+ compareClock.Tick+=(_,_)=>TrackCompare();
+ compareBar.ValueChanged+=(_,_)=>CompareMoved();
+ // At the end the last picture stays, and the pause button offers to continue.
+ player.MediaEnded+=(_,_)=>{player.Pause();SetComparePaused(true);TrackCompare();};
  // The step numbers 0–4 match the order in which Page added the tabs.
  StudioWizard.Configure(this,pages,[new("选择视频",0),new("处理方式与区域",1),new("余额与报价",2),new("处理进度",3),new("下载与使用",4)],null,BeforeNavigateAsync);
  StudioWizard.CommandSteps(Command("应用到时间线",ApplyAsync,true),4);
@@ -115,7 +145,8 @@
  // The poster is reloaded only if the saved prepared file still exists; a failure is shown in
  // Message instead of escaping the Loaded handler.
  if(options.SourceInfo!=null&&File.Exists(options.SourceInfo.Path))Loaded+=async(_,_)=>{try{selection.Show(await CreatorControls.PosterAsync(options.SourceInfo.Path,Path.Combine(Folder,"原画面"),CancellationToken.None));}catch(Exception exception){Message.Text=StudioUserText.Reason(exception);}};
- Closed+=(_,_)=>player.Close();
+ Closed+=(_,_)=>{compareClock.Stop();player.Close();};
+ ShowCompareTime();
  Render();
 }
 StackPanel Page(string title){
@@ -415,6 +446,8 @@
  options.Job=null;options.IdempotencyKey="";options.Quote=null;options.OutputPath="";options.OutputHash="";
  if(options.Input?.ExpiresAt<=DateTimeOffset.UtcNow.ToUnixTimeSeconds()) options.Input=null;
  await PersistOptionsAsync(options,timeout.Token);
+ // The remembered position belongs to the finished task and must not carry over to the next one.
+ StopCompare();
  // The task-center entry whose request path matches this workspace is reset to a waiting state.
  var task=(await StudioTasks.ListAsync()).FirstOrDefault(item=>item.Request==WorkspaceTaskPath);
  if(task!=null){task.State="等待";task.Stage="新处理待报价";task.Result="";await StudioTasks.SaveAsync(task);}
@@ -425,7 +458,91 @@
 /// and the file exists.
 /// </summary>
 string CheckedOutput()=>options.Job is {State:"succeeded",ResultAvailable:true} && options.OutputHash.Length>0 && File.Exists(options.OutputPath)?options.OutputPath:throw new IOException("请先完成处理并下载核对结果。");
-void Play(string path){if(!File.Exists(path))throw new IOException("视频文件不存在。");player.Stop();player.Source=new Uri(Path.GetFullPath(path));player.Play();}
+/// <summary>
+/// Plays one of the two videos. Switching to the other video keeps the current position; pressing
+/// the button of the video already shown, or playing after a stop, starts from the beginning.
+/// </summary>
+void Play(string path,string title){
+ if(!File.Exists(path))throw new IOException("视频文件不存在。");
+ // The position is read before Stop, which rewinds the player.
+ compareStart=compareTitle.Length==0||compareTitle==title?TimeSpan.Zero:ComparePosition();
+ compareTitle=title;compareOpening=true;compareBar.IsEnabled=false;
+ var uri=new Uri(Path.GetFullPath(path));
+ // Assigning the source the player already has raises no MediaOpened, so that case is finished
+ // here.
+ var opened=player.Source==uri&&player.NaturalDuration.HasTimeSpan;
+ player.Stop();player.Source=uri;player.Play();
+ SetComparePaused(false);ShowCompareTime();
+ if(opened)CompareOpened();
+}
+/// <summary>
+/// The position to carry on from. While a video is still opening this is the position it was asked
+/// to start at; within 0.1 s of the end it is zero, so a finished video starts over.
+/// </summary>
+TimeSpan ComparePosition(){
+ if(compareOpening)return compareStart;
+ var at=player.Position;
+ return player.NaturalDuration.HasTimeSpan&&at>=player.NaturalDuration.TimeSpan-TimeSpan.FromSeconds(.1)?TimeSpan.Zero:at;
+}
+void CompareOpened(){
+ // Stopping before the video has opened clears the flag, and the late event is then ignored.
+ if(!compareOpening)return;
+ compareOpening=false;
+ var length=player.NaturalDuration.HasTimeSpan?player.NaturalDuration.TimeSpan:TimeSpan.Zero;
+ // A position outside this video is dropped and playback begins at the start.
+ var start=compareStart<length?compareStart:TimeSpan.Zero;
+ if(start>TimeSpan.Zero)player.Position=start;
+ // A smaller Maximum can also change Value, so both are set under the flag.
+ compareTracking=true;compareBar.Maximum=length.TotalSeconds;compareBar.Value=start.TotalSeconds;compareTracking=false;
+ compareBar.IsEnabled=length>TimeSpan.Zero;
+ ShowCompareTime();compareClock.Start();
+}
+void TrackCompare(){
+ // The bar is left alone while a video opens and while the user is dragging it.
+ if(compareOpening||compareBar.IsMouseCaptureWithin)return;
+ compareTracking=true;compareBar.Value=player.Position.TotalSeconds;compareTracking=false;
+ ShowCompareTime();
+}
+void CompareMoved(){
+ if(compareTracking)return;
+ player.Position=TimeSpan.FromSeconds(compareBar.Value);
+ ShowCompareTime();
+}
+Task ToggleCompareAsync(){
+ if(compareTitle.Length==0)throw new IOException("请先播放成品或原视频。");
+ if(comparePaused){
+  // Continuing at the very end rewinds first; otherwise playback goes on from where it is.
+  if(ComparePosition()==TimeSpan.Zero)player.Position=TimeSpan.Zero;
+  player.Play();
+ }
+ else player.Pause();
+ SetComparePaused(!comparePaused);
+ return Task.CompletedTask;
+}
+void SetComparePaused(bool paused){
+ comparePaused=paused;
+ var title=paused?"继续播放":"暂停播放";
+ comparePause.Content=title;AutomationProperties.SetName(comparePause,title);
+}
+void StopCompare(){
+ player.Stop();compareClock.Stop();
+ compareTitle="";compareStart=TimeSpan.Zero;compareOpening=false;
+ compareBar.IsEnabled=false;
+ compareTracking=true;compareBar.Value=0;compareTracking=false;
+ SetComparePaused(false);ShowCompareTime();
+}
+void ShowCompareTime(){
+ compareHint.Text=compareTitle.Length==0
+  ?"播放后可暂停或拖动位置。在成品与原视频之间切换时，会从同一位置继续播放。"
+  :$"{compareTitle} · {ClockText(compareBar.Value)} / {ClockText(compareBar.Maximum)}";
+}
+/// <summary>
+/// Formats seconds as minutes and seconds without an hour part; for example, 3725 becomes "62:05".
+/// </summary>
+static string ClockText(double seconds){
+ var time=TimeSpan.FromSeconds(seconds);
+ return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
+}
 Task ApplyAsync(){
  RequireIdle();EnsureOwner();var path=CheckedOutput();
  Begin(options,async token=>{
